Threshold tables treat blank and zero data inconsistently. A threshold whose delta is written as "0" or "0.000", or left blank, is styled as if it had an offset, because only "0.00" counts as none. Thresholds, values, names and cells that hold nothing or only spaces end up as empty markup instead of the usual non-breaking space, and an id of only spaces still produces a value attribute. Any zero or blank delta should count as no offset, and blank content should always show the placeholder, so the tables don't mislead. Units that the pages append stay, and non-blank text must render as it does now.

The weakness is easiest to see in GetThresholdString. It decides whether a threshold carries an offset by comparing the ThresholdDelta attribute with the literal "0.00". The comment above the condition admits the consequence: "0" would still get the caption style. The question being asked is numeric, but the answer depends on how many digits someone wrote after the point.

Take a node with text 75 and ThresholdDelta="0". The present condition finds the attribute, sees that "0" differs from "0.00", and returns <span class=caption>75</span>. A reader of the table is told that the threshold is offset when it is not. The same happens for "0.0", "0.000", "-0.00" and for an attribute that is present but empty. After the change all of these return plain 75, while "2.50" still returns the caption span.

Blank content is the second half of the same problem. The method starts with a non-breaking space as its result, clearly meant for the case where there is nothing to show, but it only survives when the node itself is null. A node that exists and has no text overwrites the placeholder with an empty string, or with an empty caption span if its delta is not "0.00". I want the placeholder to survive there too, whatever the delta says.

AddRow has a similar gap. It swaps an empty cell for a non-breaking space, but it only recognises a string of length zero. The fan and voltage pages build their cells as the value, a space and the units, so a cell with neither value nor units arrives as a single space. That is not equal to string.Empty, so today the output is a td containing one space, which a browser treats as empty. The check that was meant for this case never fires for it.

GetValueString shows the pattern a third time. It also sets up a non-breaking space and then always overwrites it. If a modified threshold has a blank value, the result is <span class=modified></span>, markup that highlights nothing. Whether a Threshold value can really be blank depends on the type of its Value property, which still has to be checked; if it is numeric, the new branch is simply never taken. The cost of covering it is one comparison.

The remedy is one shared notion of blank: null, or nothing left after trimming. I put it in a small private helper and let the other checks use it, so the four places cannot drift apart again. I use Trim and Length rather than string.IsNullOrWhiteSpace, because ArrayList and the general style suggest an older framework, and that method only arrives with version 4. Trimming serves the test only; text that is not blank goes out untrimmed, so no visible value changes.

For the delta I considered simply extending the text comparison with "0" and "0.0". That would repeat the present mistake with a longer list, and the next spelling would slip through again. Parsing the value and comparing it with zero answers the real question. I use double.TryParse, so an unreadable value cannot raise an exception in the middle of rendering a page, and I ask for NumberStyles.Float, which accepts a sign, surrounding spaces, a decimal point and an exponent.

Culture matters here. The present literal uses a point, so the data is probably written in that form whatever the server's regional settings are. Parsing with the current culture could misread "0.00" on a machine that uses a comma, and that would break the one case that works today. The invariant culture avoids this, and it is the reason System.Globalization has to be imported.

What remains is a delta that is neither blank nor a number, such as "n/a" or "0,00". Today it gets the caption style, and I keep that. Treating it as zero would hide that something odd came in, and there is no basis for guessing what it means. A blank delta is different: an absent attribute already counts as no offset, and an attribute with nothing in it says no more than an absent one.

In AddRow I apply the same test to the id and the name. The present condition on the id omits the value attribute only for an empty string, so an id of two spaces gives value="++" after encoding, and null also passes the comparison. Neither identifies a sensor, so neither should produce an attribute. The pages that pass "" for their "not available" row keep getting no attribute, and a real id is encoded exactly as before. A blank name now gets the placeholder after its icon.

The cell loop calls ToString on each entry, so a null entry in the list throws at present and takes the whole page down with it. Since the cell helper accepts an object and must decide what blank means anyway, null falls in with the other blanks. I see this as part of the same rule, not as a separate protection: an entry with nothing in it is a cell with nothing in it.

One limit is deliberate. If a value is blank but its units are not, the fan page will hand over "&nbsp; RPM" for a sensor measured in RPM, where it now hands over " RPM". The units still appear without a number. Suppressing them would mean changing how the pages join the two parts, or having AddRow guess which portion of a string is a unit, and I don't want either here. The row stays intact and the empty modified span disappears, which is what this class can promise by itself.

Compatibility is simple. The three methods that the pages rely on keep their names, parameters and accessibility, and the new helpers are private, so nothing becomes available to subclasses that they might start to depend on. For a value such as 4200 that is modified, GetValueString still returns <span class=modified>4200</span>, and unmodified it still returns 4200. I read the value into a local once and use that for both the test and the output. The comments about text comparison and empty ids would become false, so they have to say what the code then does.

A test can reach these protected methods through a small subclass. For GetThresholdString it should pin deltas of "0", "0.000", "-0.00", "" and a missing attribute to plain text, "2.50" and "n/a" to the caption span, and an empty node to the placeholder. For AddRow, which probably needs a page context because of Server.UrlEncode, cells of "", " " and null should all give &nbsp;, a blank id should give no value attribute, and a cell such as "12 V" should come through unchanged. Running the delta cases once under a culture with a decimal comma would also guard the invariant parsing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.SessionState;
@@ -91,15 +92,16 @@
 		/// Retrieves the string for the provided node.  Handles the rendering of the offset.
 		/// </summary>
 		/// <param name="node">Threshold XmlNode to retrieve string from</param>
-		/// <returns>Rendered threshold string</returns>
+		/// <returns>Rendered threshold string, or a non-breaking space when the node is missing
+		/// or has no text</returns>
 		protected string GetThresholdString(System.Xml.XmlNode node)
 		{
 			string result = "&nbsp;";
-			if(node != null)
+			// A node without text keeps the placeholder, whatever its delta says.
+			if(node != null && !IsBlank(node.InnerText))
 			{
-				// The delta is compared as text, so only exactly "0.00" counts as no offset; "0"
-				// would still get the caption style.
-				if(node.Attributes["ThresholdDelta"] != null && node.Attributes["ThresholdDelta"].Value != "0.00")
+				// The delta is compared as a number, so every spelling of zero counts as no offset.
+				if(HasOffset(node.Attributes["ThresholdDelta"]))
 					result = string.Format("<span class=caption>{0}</span>", node.InnerText);
 				else
 					result = node.InnerText;
@@ -108,28 +110,70 @@
 		}
 		
 		/// <summary>
+		/// Determines whether a ThresholdDelta attribute describes a real offset
+		/// </summary>
+		/// <param name="delta">The attribute, or null when the node carries none</param>
+		/// <returns>True when the threshold is to be rendered as an offset</returns>
+		private static bool HasOffset(XmlAttribute delta)
+		{
+			// A missing attribute and a blank one both mean that no offset was given.
+			if(delta == null || IsBlank(delta.Value))
+				return false;
+
+			// The delta is written with a decimal point, so the server culture must not matter.
+			double dDelta;
+			if(double.TryParse(delta.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out dDelta))
+				return dDelta != 0;
+
+			// Text that is not a number keeps the caption style, so that it stands out.
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether a string has nothing to show
+		/// </summary>
+		/// <param name="sText">The string to check</param>
+		/// <returns>True for null, an empty string and a string of white space only</returns>
+		private static bool IsBlank(string sText)
+		{
+			return sText == null || sText.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Gets the text for a table cell
+		/// </summary>
+		/// <param name="oValue">The value to be displayed, may be null</param>
+		/// <returns>The unchanged text, or a non-breaking space when it is blank</returns>
+		private static string CellText(object oValue)
+		{
+			string sText = (oValue == null ? string.Empty : oValue.ToString());
+			return IsBlank(sText) ? "&nbsp;" : sText;
+		}
+
+		/// <summary>
 		/// Helper function to add a row to the table buffer
 		/// </summary>
 		/// <param name="sName">The human readable name of the sensor</param>
-		/// <param name="sID">The unique (per machine) id of the sensor</param>
-		/// <param name="alValues">An array list containing all of the values to be displayed</param>
+		/// <param name="sID">The unique (per machine) id of the sensor, blank if there is none</param>
+		/// <param name="alValues">An array list containing all of the values to be displayed.
+		/// Blank values are shown as a non-breaking space.</param>
 		/// <param name="sState">The status string used to pick the row icon</param>
 		/// <param name="bSettable">Whether the row is rendered with the settable style</param>
 		protected void AddRow(string sName, string sID, ArrayList alValues, string sState, bool bSettable)
 		{
 			// Settable rows use "itemNot" for the name cell; the value cells always use listItem.
 			string strStyle = (bSettable == true ? "itemNot" : "listItem");
-			// The id is URL-encoded into the value attribute. An empty id emits no attribute.
-			string strValue = sID != string.Empty ? string.Format(" value=\"{0}\"", Server.UrlEncode(sID)) : string.Empty;
+			// The id is URL-encoded into the value attribute. A blank id emits no attribute.
+			string strValue = IsBlank(sID) ? string.Empty : string.Format(" value=\"{0}\"", Server.UrlEncode(sID));
 			string strIcon = GetStatusIcon(sState);
             //start row
             sbElements.Append("<tr>");
             //add first col
 			sbElements.AppendFormat("<td class={0}{1} nowrap>{2}{3}</td>",
-				strStyle, strValue, strIcon, sName);
-			//add rest of cols
+				strStyle, strValue, strIcon, CellText(sName));
+			//add rest of cols, blank ones get a placeholder
 			for (int i = 0; i < alValues.Count; i++)
-				sbElements.AppendFormat("<td class=listItem nowrap>{0}</td>", alValues[i].ToString() != string.Empty ? alValues[i].ToString() : "&nbsp;");
+				sbElements.AppendFormat("<td class=listItem nowrap>{0}</td>", CellText(alValues[i]));
             //end row
             sbElements.Append("</tr>\n");
 		}
@@ -144,17 +188,24 @@
         }
 
 		/// <summary>
-		/// Helper function to determine whether to render the modified tags
-		/// </summary>
-		/// <returns>String</returns>
+		/// Helper function to determine whether to render the modified tags.  A blank value is
+		/// rendered as a non-breaking space without any tags.
+		/// </summary>
+		/// <param name="t">The threshold to render the value of</param>
+		/// <returns>Rendered value string</returns>
 		protected string GetValueString(Threshold t)
 		{
 			string result = "&nbsp;";
+			string sValue = t.Value.ToString();
+			// An empty "modified" span would highlight nothing, so a blank value keeps the placeholder.
+			if(IsBlank(sValue))
+				return result;
+
 			// Modified thresholds are wrapped in the "modified" class.
 			if(t.Modified == true)
-				result = string.Format("<span class=modified>{0}</span>", t.Value.ToString());
+				result = string.Format("<span class=modified>{0}</span>", sValue);
 			else
-				result = t.Value.ToString();
+				result = sValue;
 			return result;
 		}
 
